The error page asks the user to send us the error details shown below the message, but offers no way to take them other than selecting the text by hand. It also tells support to open the log file for the date of the error, yet never says when the error happened, so a screenshot forwarded days later leaves them guessing. The page should show the server time of the error beside the existing details, and let the user copy all of them in one click. If the browser refuses to copy, the details should be left selected; without scripting, no useless control should appear.

The page carries two instructions that it does not help anyone follow. The caption asks the user to pass the error information below it on to us, and the last sentence in the details box tells the reader to go to the Logs folder, take the .txt file for the date of the error and search it by log id. The box itself holds only the error page, the error source and the log id. The date that the second instruction depends on is nowhere in it.

That is harmless while the user and support look at the page at the same moment. It stops being harmless once the details travel by chat or mail and are read later, because the reader then has an id but does not know which file to open. The time belongs among the details, and since users are asked to send them, sending should take one action rather than a careful drag across a preformatted block.

For the time I read DateTime.Now directly after Log.Error returns. Local server time is the right choice because the files are picked by date on that server; whether the logger names them by local date is probably so, but should be checked. An error logged within an instant of midnight could show the next day, but reading the clock before the call only moves the same tiny window to the other side. I keep the statement after the call so that the comment about the raw message stays attached to the line it describes.

The format is fixed as yyyy-MM-dd HH:mm:ss with the invariant culture. Without that, the calendar and the time separator would follow the culture of the request thread. An error on 5 March 2024 at 14:07:09 would show the year 2567 under a Thai culture, which is useless for finding a file by date. With the invariant culture it is 2024-03-05 14:07:09 everywhere. This needs the System and System.Globalization namespaces, both standard.

In the markup I give the time placeholder 3 and put its row after the log id, so placeholders 0 to 2 keep their meaning and the existing rows keep their order. Take a request for /orders handled by a controller called Order, with log id 8841. Today the box shows those three values and then the sentence about the Logs folder. Afterwards it shows the same three, then 错误时间 with 2024-03-05 14:07:09, then the same sentence. The four rows sit inside a div with the id ErrorDetail, and the folder sentence stays outside it, because it is an instruction for support and not part of what the user has to report.

For copying, the modern clipboard API is tempting, but browsers offer it only in secure contexts, and an installation on an internal server may well run over plain HTTP. Selecting the rows and calling document.execCommand('copy') works there too, and also in the older Internet Explorer versions that a site like this probably still meets. It has a useful failure mode as well: the selection is already made, so if the command returns false or throws, the button text changes to 请按Ctrl+C复制 and the user only has to press the keys. On success it reads 已复制. Either way the rows stay highlighted, which shows what was taken.

A button that does nothing would be worse than none. The stylesheet therefore hides ErrorCopy, and the script reveals it only after checking that getSelection and createRange exist. If scripting is off, or the HTML ends up in a place where inline scripts do not run, the page simply shows its four rows and no button. The script goes into the body after the ErrorInfo markup, so both elements exist when it looks them up, and it is inline for the same reason as the styles: the error page should not depend on another resource loading.

I put the script in its own method next to StyleContent instead of folding it into the ErrorInfo string. That string passes through string.Format, where every brace of the script would have to be doubled. As a separate verbatim string it stays readable JavaScript. The cost is that its two ids must match the markup, so the method's summary says so, much as the StyleContent summary already does for class names; that list gains ErrorCopy.

The signature of GetHtml does not change, and the class is still what IocStartup registers for IExceptionFriendly, so nothing in the wiring has to move. The log call is still made once with the same message, and the message still does not reach the page.

A test should feed GetHtml a context with a known URL and controller and a logger that returns a fixed id, then check that all three values appear along with a time matching the fixed pattern, also while the thread runs under a Thai culture. It should check that the script follows the details in the output and that the logger is called exactly once. The copying itself needs a manual look in a browser, once with the command allowed, once with it refused and once with scripting off.

@@ -2,11 +2,14 @@
  * Builds the error page shown to the user after an exception. GetHtml wraps the body from
  * ErrorInfo in a complete HTML document whose inline stylesheet comes from StyleContent. ErrorInfo
  * first writes the message to the error log, then puts the log id it gets back on the page next to
- * the request URL and the controller name. The user never sees the message itself, only the id,
- * which support can use to find the full entry in the log.
+ * the request URL, the controller name and the time of the error. The user never sees the message
+ * itself, only the id, which support can use to find the full entry in the log. ScriptContent
+ * drives the button that copies these details.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.FrameWorks;
+using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 namespace TelriDor.Web.Core.GalbeniaImplementaction
@@ -33,6 +36,10 @@
             html.AppendLine("</head>");
             html.AppendLine("<body>");
             html.AppendLine(link);
+            // The script looks up elements of the markup above, so it has to come after it.
+            html.AppendLine("<script>");
+            html.AppendLine(ScriptContent());
+            html.AppendLine("</script>");
             html.AppendLine("</body>");
             html.AppendLine("</html>");
             return html.ToString();
@@ -42,22 +49,59 @@
             // The raw message goes only to the log, and the value Log.Error returns is what the
             // page shows as the log id.
             string logId = IocInstance.Log.Error(message);
+            // Server time, because the log files are looked up by date on the server.
+            string errorTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-            // Placeholder 0 is the request URL, 1 is the controller name and 2 is the log id. The
+            // Placeholder 0 is the request URL, 1 the controller name, 2 the log id and 3 the time. The
             // verbatim string keeps its line breaks and indentation in the output, and the
             // backslashes in the folder path are literal characters.
             return string.Format(@"
                                       <div class='ErrorCaption'>
                                             <p class='TitleTle'>系统出现异常，请刷新后重试！如果重试不能解决问题，请将以下错误信息一并反馈给我们。给您工作带来不便，尽请谅解，谢谢！</p>
                                     </div>
-                                      <div class='ErrorException'><pre><p><span class='ErrorTitle'>错误页面:</span>{0}</p><p><span class='ErrorTitle'>错误来源:</span>{1}</p><p><span class='ErrorTitle'>日志ID:</span>{2}</p><p><span class='ErrorTitle'>请进入服务器程序安装目录\Program\Logs文件夹下，获取报错日期对应.txt文件，并根据日志ID查询相关异常信息。</p></pre>
+                                      <div class='ErrorException'><pre><div id='ErrorDetail'><p><span class='ErrorTitle'>错误页面:</span>{0}</p><p><span class='ErrorTitle'>错误来源:</span>{1}</p><p><span class='ErrorTitle'>日志ID:</span>{2}</p><p><span class='ErrorTitle'>错误时间:</span>{3}</p></div><p><span class='ErrorTitle'>请进入服务器程序安装目录\Program\Logs文件夹下，获取报错日期对应.txt文件，并根据日志ID查询相关异常信息。</p></pre>
+                                            <button type='button' id='CopyError' class='ErrorCopy'>复制错误信息</button>
                                       </div>",
-                HttpUtility.HtmlEncode(context.Request.Url), HttpUtility.HtmlEncode(context.PageInfo.ControllerName), logId);
+                HttpUtility.HtmlEncode(context.Request.Url), HttpUtility.HtmlEncode(context.PageInfo.ControllerName), logId, errorTime);
         }
 
         /// <summary>
-        /// Returns a fixed CSS block. Its class names ErrorCaption, TitleTle, ErrorException and
-        /// ErrorTitle must match the markup that ErrorInfo writes, or the page loses its styling.
+        /// Returns the fixed script behind the copy button. The ids ErrorDetail and CopyError must
+        /// match the markup that ErrorInfo writes. The stylesheet hides the button and the script
+        /// shows it, so no dead button appears where scripts do not run. The details stay selected
+        /// after a click, so the user can still press Ctrl+C when the browser refuses to copy.
+        /// </summary>
+        private string ScriptContent()
+        {
+            return @"
+                                (function () {
+                                    var detail = document.getElementById('ErrorDetail');
+                                    var button = document.getElementById('CopyError');
+                                    if (!window.getSelection || !document.createRange) {
+                                        return;
+                                    }
+                                    button.style.display = 'inline-block';
+                                    button.onclick = function () {
+                                        var range = document.createRange();
+                                        var selection = window.getSelection();
+                                        var copied = false;
+                                        range.selectNodeContents(detail);
+                                        selection.removeAllRanges();
+                                        selection.addRange(range);
+                                        try {
+                                            copied = document.execCommand('copy');
+                                        } catch (e) {
+                                            copied = false;
+                                        }
+                                        button.innerHTML = copied ? '已复制' : '请按Ctrl+C复制';
+                                    };
+                                })();
+                                ";
+        }
+
+        /// <summary>
+        /// Returns a fixed CSS block. Its class names ErrorCaption, TitleTle, ErrorException, ErrorCopy
+        /// and ErrorTitle must match the markup that ErrorInfo writes, or the page loses its styling.
         /// </summary>
         private string StyleContent()
         {
@@ -110,6 +154,15 @@
                                         word-break: break-all;
                                     }
 
+                                .ErrorCopy {
+                                    display: none;
+                                    padding: 4px 12px;
+                                    border: 1px solid #ccc;
+                                    border-radius: 6px;
+                                    background-color: #fbfbfb;
+                                    cursor: pointer;
+                                }
+
                                 .ErrorTitle {
                                     font-weight: bold;
                                     padding-right: 5px;
